The batch and crosstab numbers on the advanced connection settings view go into the connection's metadata whatever they are. A mistyped negative, such as a batch size of -500, is saved like any other number, and nobody is told that it makes no sense. A negative entry for any of the six numeric settings should be refused, leaving the stored setting as it was. The view should hold a message for its markup to show, naming the setting and the refused number, until a usable number is entered. Zero and positive numbers must be stored as today.

Each of the six numeric setters passes its value straight to Datasource.SetMetadataProperty under a key taken from nameof. Nothing between the input and the metadata looks at the number. The properties are plain int, so the only entries that can be stopped before this point are those that are not valid ints at all. A minus sign typed by accident is a valid int and becomes part of the stored connection. Any trouble from it would probably surface only later, when a query reads the settings, far from the place where the mistake was made.

The right place to catch this is the setter, because that is the last point where the setting's name, the entered number and the person entering it are together. Take CubeBatchSize with an entry of -500. Today the entry named CubeBatchSize is written with -500 and nothing is said. With the check, SetMetadataProperty is not called, the stored entry keeps whatever it had, and the view holds the text "CubeBatchSize cannot be -500: enter zero or a positive whole number. The setting was left unchanged." If 2000 is entered next, it is stored and that message goes away.

The obvious alternative is to throw an ArgumentOutOfRangeException from the setter. In a Blazor component that is a poor answer to a typing mistake: an exception leaving a bound setter is unhandled unless an error boundary surrounds the component, and on the server it takes the whole circuit down with any unsaved input. Clamping to zero is no better, since it stores a number nobody entered. Refusing the value and recording why fits the view, and since the getters read from the connection, a bound input falls back to the number they return at the next render.

I set the limit at negatives only. A size, a count or a maximum below zero has no sensible reading, but zero might: a reader of these settings could treat it as no limit or as switched off, and nothing here settles that. An entry of 0 for MaxCrosstabCells is therefore stored exactly as now. It still has to be checked that no reader gives a negative number a special meaning, BatchThreadCount and CrossTabRowEfficiency being the two I would look at first. From their names I think it unlikely.

One message for the whole view would be simpler, but it goes wrong as soon as two settings are involved. If MinBatchSize is refused and CubeBatchSize is then set correctly, a single text would be cleared although the first problem was never addressed. I key the messages by setting name, so each one is replaced by the next refusal for that setting and removed by the next accepted number for it. The same key serves the metadata entry and the message, which lets all six setters share one helper and keeps the stored names as they are.

The messages are exposed as a public sequence of strings, SettingErrors, empty until something is refused. The component's markup still has to render it, and until it does, a refused entry simply has no effect. That is already safer than storing it, but showing the text is the natural follow-up. PaConnectionView opens this component by type with the Datasource parameter, and that contract stays as it is. The messages belong to the component instance, so they would outlive a swap of Datasource on a live instance; since the sidebar is opened with one connection, I accept that.

A connection that already has a negative number in its metadata is not repaired. The getters still return what GetDefaultCubeValueSettings gives, so the number can be seen and replaced, and only a new negative entry is refused. Two comments need care: the file header should say that negatives are not written, and the remark on the Defaults property that the component caches nothing should speak of the numbers only, now that the component keeps messages.

A test should set each of the six properties to -1 and check that the metadata entry is unchanged and that one message names the setting and the number. It should also pin that 0 and a positive number are stored, that an accepted number clears its own setting's message, and that it leaves the message of another setting in place.

@@ -2,8 +2,10 @@
  * Binds the advanced connection settings to the stored connection's metadata, each property
  * reading and writing one metadata entry by name. The boolean flags fall back to the defaults
  * given here when unset. The batch and crosstab numbers are read from GetDefaultCubeValueSettings
- * and written as single entries named after the CubeValueSettings members.
+ * and written as single entries named after the CubeValueSettings members. A negative number is
+ * not written; the view keeps a message about it instead.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using ElneNia.SoltaRo.Plugin.TM1.Services.TupleQuery;
 
@@ -17,6 +19,15 @@
     {
         [Parameter]
         public TM1StoredConnection Datasource { get; set; }
+
+        // Keyed by setting name, so that a valid entry clears only the message of its own setting.
+        private readonly Dictionary<string, string> _settingErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// One message for each numeric setting whose last entry was refused, for the markup to
+        /// show. Empty when there is none.
+        /// </summary>
+        public IEnumerable<string> SettingErrors => _settingErrors.Values;
 
         public bool PACalcMode
         {
@@ -42,7 +53,7 @@
 
         /// <summary>
         /// Every numeric getter calls GetDefaultCubeValueSettings anew, so the component caches
-        /// nothing.
+        /// none of the numbers.
         /// </summary>
         private CubeValueSettings Defaults => Datasource.GetDefaultCubeValueSettings();
 
@@ -51,37 +62,55 @@
             get => Defaults.CubeBatchSize;
             // The key comes from nameof, so renaming the CubeValueSettings member changes the
             // stored key, and entries saved under the old name are no longer written by this view.
-            set => Datasource.SetMetadataProperty(nameof(CubeValueSettings.CubeBatchSize), value);
+            set => SetNumber(nameof(CubeValueSettings.CubeBatchSize), value);
         }
 
         public int MaxDimensionsOnRows
         {
             get => Defaults.MaxDimensionsOnRows;
-            set => Datasource.SetMetadataProperty(nameof(CubeValueSettings.MaxDimensionsOnRows), value);
+            set => SetNumber(nameof(CubeValueSettings.MaxDimensionsOnRows), value);
         }
 
         public int MinBatchSize
         {
             get => Defaults.MinBatchSize;
-            set => Datasource.SetMetadataProperty(nameof(CubeValueSettings.MinBatchSize), value);
+            set => SetNumber(nameof(CubeValueSettings.MinBatchSize), value);
         }
 
         public int BatchThreadCount
         {
             get => Defaults.BatchThreadCount;
-            set => Datasource.SetMetadataProperty(nameof(CubeValueSettings.BatchThreadCount), value);
+            set => SetNumber(nameof(CubeValueSettings.BatchThreadCount), value);
         }
 
         public int MaxCrosstabCells
         {
             get => Defaults.MaxCrosstabCells;
-            set => Datasource.SetMetadataProperty(nameof(CubeValueSettings.MaxCrosstabCells), value);
+            set => SetNumber(nameof(CubeValueSettings.MaxCrosstabCells), value);
         }
 
         public int CrossTabRowEfficiency
         {
             get => Defaults.CrossTabRowEfficiency;
-            set => Datasource.SetMetadataProperty(nameof(CubeValueSettings.CrossTabRowEfficiency), value);
+            set => SetNumber(nameof(CubeValueSettings.CrossTabRowEfficiency), value);
+        }
+
+        /// <summary>
+        /// Stores a numeric setting, or refuses a negative number and records why. It does not
+        /// throw, because an exception from a bound setter would go unhandled in the renderer.
+        /// </summary>
+        private void SetNumber(string setting, int value)
+        {
+            if (value < 0)
+            {
+                _settingErrors[setting] =
+                    $"{setting} cannot be {value}: enter zero or a positive whole number. " +
+                    "The setting was left unchanged.";
+                return;
+            }
+
+            Datasource.SetMetadataProperty(setting, value);
+            _settingErrors.Remove(setting);
         }
     }
 }
